At high car speeds a runner zombie almost always leaps and misses. Its attach odds drop to the configured half-speed percentage, and every later leap rolls those same odds again. A runner that has chased the car down several times in a row still has no better chance on its fifth leap than on its first. This makes runners feel toothless against a fast driver. Each leap missed in a row within one pursuit should raise the runner's chance of landing the next one, up to a sure attach. The streak should start over once the runner attaches, gives up the chase, or loses its target.

In the CHASE state, once the target is inside `jumpDistance`, the behaviour rolls `Random.value` against `oddsOfAttachingToPlayer`. That value comes only from `MathUtil.ClampScale` of the car's normalized speed. It is 1.0 at speed 0 and `oddsAttachAtCarHalfSpeed/100` at 0.5, and it probably holds there above 0.5. A failed roll starts `BehMoveWithAnim` for the missed leap and sets JUMP_AND_MISS. When that move finishes, the runner either stretches or goes straight back to WANDER. From there it can chase and leap again. Nothing carries over from one leap to the next, so the odds are memoryless. Against a car held at high speed, a runner can miss indefinitely.

The wanted behaviour is a per-pursuit miss streak that adds to the odds. I keep a private `consecutiveMisses` counter on the behaviour. After the speed-based odds are computed, I add `consecutiveMisses * missStreakOddsBonus` and cap the result with `Mathf.Min(1.0f, ...)`. `Mathf` comes from UnityEngine, which the file already imports. The bonus is a private constant of 0.15 in this file. The file already hardcodes the other tuning numbers of the leap, the 1.75 run speed multiplier and the 0.3 stretch chance, so this keeps the same style. It also avoids touching the runner's configuration, which other code and saved prefabs may rely on.

I considered scaling the bonus by the car speed, or making the n-th miss a guaranteed attach. A flat additive step with a cap is simpler to reason about. It degrades gracefully at low speed, where the base odds are already near 1 and the cap just absorbs the bonus. A hard "third miss always lands" rule would also feel scripted to a player.

The streak must only count leaps that happen one after another. The counter goes up exactly where the miss branch sets JUMP_AND_MISS. It is cleared in three places. The first is when the jump succeeds and the state becomes JUMP_ON_TARGET. The second is in the target-lost block at the top of Update, because a new target should not inherit an old streak. The third is where the chase is abandoned because the distance exceeds `undetectRadius` or the chase child reports done. The case where `tryJumpOnCar` fails and the runner falls back to wandering is deliberately left alone. No leap happened there, so the streak neither grows nor resets. The usual path after a miss goes through WANDER back into CHASE without losing the target, so the streak survives that round trip, as intended.

The target-lost reset runs on every frame without a target, not only on the transition into WANDER. That is harmless because it only writes zero, and it keeps the rule obvious. `OnEnter` is left as it is. A successful attach already clears the counter right after the behaviour switches to `BehJumpOnTarget`. So when the runner comes back into this behaviour afterwards, the streak is already empty.

Here is an example with `oddsAttachAtCarHalfSpeed` of 20 and the car at normalized speed 0.5. Today every leap succeeds with probability 0.2. With the streak, the first leap is still 0.2. After one miss the next is 0.35, after two it is 0.5, and after three it is 0.65. From the sixth consecutive miss, 0.2 plus 0.9 is capped to 1.0. With the car stopped, the base odds are 1.0 and nothing changes, since the sum is capped at 1.0.

No other part of the leap changes. The missed-leap speed, animation rate, stretch chance, sounds, knock-down rule and the data passed to `BehJumpOnTarget` are the same. `ZombieRunner` only switches to this behaviour by type, so it is unaffected.

A test should pin down a few things. With a mocked random source and a fixed high speed, the attach threshold rises by 0.15 per consecutive miss and never exceeds 1.0. A successful attach, a lost target, and an abandoned chase each bring the next leap back to the base odds. A failed `tryJumpOnCar` leaves the streak unchanged.

@@ -27,6 +27,18 @@
 	
 	private EState state;
 	
+	/// <summary>
+	/// Added to the attach odds for every leap missed in a row during the current pursuit, so a
+	/// runner that keeps missing eventually lands on the car.
+	/// </summary>
+	private const float missStreakOddsBonus = 0.15f;
+	
+	/// <summary>
+	/// Leaps missed in a row since the last successful attach. Cleared when the target is lost
+	/// or the chase is given up.
+	/// </summary>
+	private int consecutiveMisses = 0;
+	
 	public override void OnEnter( BehBase last, object obj )
 	{
 		runner = m_character as ZombieRunner;
@@ -44,6 +56,9 @@
 		
 		// Check if the target went away or is dead
 		if (!m_character.Target || m_character.TargetIsDead()) {
+			// Nobody left to keep missing, so the streak starts over
+			consecutiveMisses = 0;
+			
 			// Wander around
 			if (state != EState.WANDER) {
 				StartChildBehavior<BehRandomWander>();
@@ -85,6 +100,8 @@
 				// oddsAttachAtCarHalfSpeed is a percentage, hence the /100. The odds are scaled
 				// from normalized car speed between 0 and 0.5, with 1.0 at the low end.
 				float oddsOfAttachingToPlayer = MathUtil.ClampScale(GameManagerScript.get().carControl.currentSpeedNormalized, 0,0.5f,1.0f,runner.oddsAttachAtCarHalfSpeed/100f);
+				// Each leap already missed in this pursuit raises the odds, capped at a sure attach.
+				oddsOfAttachingToPlayer = Mathf.Min(1.0f, oddsOfAttachingToPlayer + consecutiveMisses * missStreakOddsBonus);
 				if ( Random.value < oddsOfAttachingToPlayer ) {
 					// Get the direction vector for the jump
 					BehJumpOnTarget.Init jumpInit = new BehJumpOnTarget.Init();
@@ -100,6 +117,7 @@
 					
 						// We do some of our internal state and then start the jump
 						state = EState.JUMP_ON_TARGET;
+						consecutiveMisses = 0;
 						
 						if (m_character.soundThemePlayer) {
 							m_character.soundThemePlayer.PlaySoundEvent("leap");
@@ -120,12 +138,15 @@
 					bmwa.animRate = 0.5f;
 
 					state = EState.JUMP_AND_MISS;
+					consecutiveMisses++;
 					
 					if (m_character.soundThemePlayer) {
 						m_character.soundThemePlayer.PlaySoundEvent("leap");
 					}
 				}
 			} else if (dist > m_character.undetectRadius || GetChildBehavior().isDone()) {
+				// Giving up the chase ends the pursuit, and with it the miss streak
+				consecutiveMisses = 0;
 				StartChildBehavior<BehRandomWander>();
 				state = EState.WANDER;
 				wanderTimeStart = Time.time;
